The popup for a player change is always drawn in red, whichever team made the change. The blue background and blue label gradient can be set up on the popup but never appear, so players cannot tell from the colour which side has swapped. A change on the blue team should show in the blue colours, and a change on any other team should stay red. The new challenger announcement should look as it does today. Both announcements should also share one way of being shown, so that they cannot drift apart.

StartChangePlayer receives the team and does test it: there is an if on E_Team.Enum.Blue and an else. The trouble is that the two branches hold identical statements. Each one assigns _change to the label, _redGradientTop and _redGradientBottom to its gradient, and _redColor to the background. The comment above the if even says so. The team argument therefore has no effect on what the player sees.

The component is clearly meant to do better. It exposes _blueColor, _blueGradientTop and _blueGradientBottom next to their red counterparts, so the two looks already exist as data. What is missing is only that the Blue branch reads the blue set. I need no new inspector fields, and I leave the existing names alone because Unity stores the values in prefabs and scenes under those names.

The smallest cure would be to swap three identifiers in the first branch. I would rather go a little further, because the shape of the code is what lets such a slip sit unnoticed. The same group of assignments is written out three times, once for the new challenger and twice for the player change. When a red block and a block that ought to be blue look the same at a glance, a wrong copy is easy to miss.

So I put those assignments in one private method, SetLook, which takes the text, the background tint and the two gradient colours. Each caller then states its choice in a single line, and a blue line beside a red line is easy to compare. I considered passing a bool for blue and choosing the colours inside the method, but the new challenger popup has no team, and a bare false at that call would say less than naming the red fields does.

The second half of StartChangePlayer is duplicated as well. It activates the object, sets the hero illustration, looks the hero up in _charPos, places the sprite and plays the animation, and its own comment says the lookup is the same as in StartNewChallengerPop. I turn the copy that already sits in StartNewChallengerPop into a private method, PlayWithHero, and have both announcements call it. This keeps the existing explanation about activating the object before the animation plays next to the statement it explains.

Take a player change with the team set to Blue, on a popup whose _blueColor is (0, 0, 1, 1) and whose _redColor is (1, 0, 0, 1). Under the present lines the label reads "CHANGE \n   PLAYER", the background becomes (1, 0, 0, 1) and the gradient is the red pair. Under the new lines the label text is the same, the background becomes (0, 0, 1, 1) and the gradient comes from _blueGradientTop and _blueGradientBottom.

With the same colours and a team other than Blue, the else branch runs before and after, and the background is (1, 0, 0, 1) both times. I keep the test as Blue against everything else instead of adding a separate case for a red team. If the enum has further values, such as one for no team, they go on getting the red look they get now, and no value can leave the popup wearing the colours of whichever announcement came before it.

StartNewChallengerPop passes _challenger with _redColor and the red gradient pair, which are exactly the values it assigns today. Its result must not move, since nothing in the request touches it. The order of work also holds for both announcements: label and background are set first, and only then is the object activated and the hero handled. I want that order kept so the popup does not become active while still in its previous colours.

The hero lookup keeps its behaviour. Find on a list of structs gives a default CharPos when nothing matches, so a hero without an entry is placed at (0, 0) by the present code in StartChangePlayer. That is still the case once it goes through PlayWithHero. One might argue for a better fallback position, but that is a separate question and has nothing to do with team colours, so I leave it alone.

One thing to check outside the code is the data. The blue fields have had no effect on a player change so far, so nobody would have noticed if they were never filled in. An unset Color is (0, 0, 0, 0), fully transparent black, and a popup with that tint would probably lose its background. The prefab's three blue values should be looked at before release. I do not add a fall back to red for that case, because it would hide a setup mistake and could overrule a colour chosen on purpose.

The public surface stays put. StartNewChallengerPop and StartChangePlayer keep their signatures, and the two new methods are private, so any calling code compiles as it is. The one difference a caller can notice is the intended one: passing Blue now gives a blue popup. The opening comment and the comment over the branches have to follow, since the latter states outright that both use red. I also add a short remark on the colour fields, so that whoever fills them in knows when each set applies.

A test should give the blue and red fields clearly different values, call StartChangePlayer once with Blue and once with another team, and check the label's two gradient colours and the background tint each time. Calling Blue first and the other team second on the same instance also proves that nothing carries over. A further case should call StartNewChallengerPop after a blue player change and expect the challenger text with all three red values. Finally, one hero listed in _charPos should end up at the same local position through both methods, which pins the shared path.

@@ -1,6 +1,7 @@
 /*
  * Plays a popup announcing a new challenger or a player change, with a hero illustration placed
- * from a per-hero position list. Each start method sets the label text, gradient and background,
+ * from a per-hero position list. A new challenger is shown in red, a player change in the colours
+ * of the team concerned. Each start method sets the label text, gradient and background, then
  * activates the object, sets the sprite, positions it and restarts the "play" animation from frame
  * 0. OnAnimFinsh hides the popup and OnSoundPlayEffect plays the challenger sound.
  */
@@ -28,12 +29,14 @@
 
     public List<CharPos> _charPos;
 
+    // Background tints. Blue is used for a player change on the blue team, red for everything else.
     public Color _blueColor;
     public Color _redColor;
 
     public string _challenger = "NEW \n   CHALLENGER";
     public string _change = "CHANGE \n   PLAYER";
 
+    // Label gradients, each used together with the background tint of the same colour.
     public Color _blueGradientTop;
     public Color _blueGradientBottom;
 
@@ -42,12 +45,16 @@
 
     public void StartNewChallengerPop(eUnitName unitName)
     {
-        _label.text = _challenger;
-        _label.gradientTop = _redGradientTop;
-        _label.gradientBottom = _redGradientBottom;
+        SetLook(_challenger, _redColor, _redGradientTop, _redGradientBottom);
+        PlayWithHero(unitName);
+    }
 
-        _background.color = _redColor;
-
+    /// <summary>
+    /// Shows the popup with the illustration of the given hero and plays its animation. Shared by
+    /// both announcements, which choose the text and colours beforehand with SetLook.
+    /// </summary>
+    private void PlayWithHero(eUnitName unitName)
+    {
         // Activated before the animation plays, since an Animator on an inactive object does not
         // play.
         gameObject.SetActive(true);
@@ -69,36 +76,17 @@
 
     public void StartChangePlayer(eUnitName unitName, E_Team.Enum team)
     {
-        // Both branches set the change text with the red gradient and background.
+        // Any value other than Blue takes the red look, so no earlier colours are left showing.
         if(team == E_Team.Enum.Blue)
         {
-            _label.text = _change;
-            _label.gradientTop = _redGradientTop;
-            _label.gradientBottom = _redGradientBottom;
-
-            _background.color = _redColor;
+            SetLook(_change, _blueColor, _blueGradientTop, _blueGradientBottom);
         }
         else
         {
-            _label.text = _change;
-            _label.gradientTop = _redGradientTop;
-            _label.gradientBottom = _redGradientBottom;
+            SetLook(_change, _redColor, _redGradientTop, _redGradientBottom);
+        }
 
-            _background.color = _redColor;
-        }
-        
-        gameObject.SetActive(true);
-        BLUtils.SetHeroIllustSprite(_sprHero, unitName);
-        if (_charPos != null)
-        {
-            // Same lookup as in StartNewChallengerPop, so an unlisted hero again lands at (0, 0).
-            var pos = _charPos.Find(obj => {
-            return obj.name == unitName;
-            });
-            _sprHero.transform.localPosition = pos.pos;
-        }
-        
-        _anim.Play("play", -1, 0f);
+        PlayWithHero(unitName);
     }
 
     public void OnAnimFinsh()
@@ -110,4 +98,17 @@
     {
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.PVP_NewChallenger);
     }
+
+    /// <summary>
+    /// Sets the label text and its gradient together with the background tint, so that one
+    /// announcement never keeps part of the look of the one before it.
+    /// </summary>
+    private void SetLook(string text, Color background, Color gradientTop, Color gradientBottom)
+    {
+        _label.text = text;
+        _label.gradientTop = gradientTop;
+        _label.gradientBottom = gradientBottom;
+
+        _background.color = background;
+    }
 }
